When a remote connection ends, the global state that describes that session stays behind. The connection flag, the signed-in user and the selected object keep their last values until some caller remembers to overwrite each one by hand. Nothing records which global properties belong to a session and which belong to the application, and nothing returns them to a known default in one step. I want each property to declare whether it lives for the session or for the application, and I want a single call that clears every session property to its default. Application-wide properties such as the exit flag and the caption must not be touched.

The collection today is a plain map from Guid to IGlobalProperty. The constructor registers seven properties, and the indexer hands them out, throwing ArgumentOutOfRangeException for unknown IDs. Nothing else is stored about a property, so the collection cannot tell the connection flag apart from the exit flag or the main caption. A caller that wants to leave a clean state after a disconnect has to know every relevant ID and write to each one itself. Anyone who later adds a session-like property has to find and extend every one of those places.

The defaults already exist, just not as a concept. ConnectedProperty converts null to false through Convert.ToBoolean. SelectedObjectProperty stores null unchanged. UserInfoProperty turns null or DBNull into a placeholder UserInformation with Guid.Empty, an empty name and UserRegistered false, so readers never see null. The other side of the program probably routes the Value setter through ConvertValue, since the base class calls ResetProperty(ConvertValue(value)). So writing null to Value is already the natural way to return one of these three properties to its default. What is missing is a record of which properties that applies to, and one place that does it.

I am adding a small enum, GlobalPropertyScope, with two members: Application and Session. Each registration records a scope in a second dictionary, scopeMapper_, kept next to propertyMapper_. The existing RegisterProperty(Guid, IGlobalProperty) is part of IGlobalPropertyCollection and may be called from elsewhere, so its signature stays. It now forwards to a new three-argument overload with GlobalPropertyScope.Application. A property registered the old way therefore behaves exactly as before and is never reset.

The duplicate-ID check stays first in the new overload and still throws ArgumentOutOfRangeException("propertyID"). The comment in the constructor about registering each ID once remains true. I also reject an undefined scope value with ArgumentOutOfRangeException("scope"). A cast integer such as (GlobalPropertyScope)5 would otherwise land in the map and silently fall out of every scope query. The duplicate check runs before any dictionary is touched and the scope check runs before the first Add, so a rejected registration leaves all three structures unchanged.

In the constructor, Connected, SelectedObject and UserInfo become session-scoped. Exit, MainCaption, MainMenuItems and StatusControls stay application-scoped. I hesitate over the two tool-strip arrays. They are probably filled by the hosted control, but I cannot be sure the main form copes with a null array at the moment of disconnect, and StatusControlsProperty does not even special-case DBNull. Leaving them out is the conservative choice, and a later registration can move them if that turns out to be wanted. The caption may well carry text that should survive a reconnect, so it stays too. All three session properties I picked have a null conversion written out in this file, which is what makes resetting them safe.

The reset itself is ResetSessionProperties. The code suggests a general ResetProperties(scope) instead, but that would also write null into ExitProperty. Its conversion lives elsewhere, and I have not checked what it does with null. The enum documentation also promises that application properties are never reset by the collection. So the reset only covers the session scope and needs no parameter.

Order matters because each write probably raises a change notification. Dictionary order is not guaranteed, and the existing GetEnumerator comment says so. I add a registrationOrder_ list filled in RegisterProperty and walk it backwards. Connected is registered before SelectedObject and UserInfo, so it changes last. A handler that reacts to the connection flag going false then already sees a null selection and the placeholder user, not a stale account. Walking forwards would do the opposite. GetEnumerator keeps using the dictionary, and its comment stays accurate.

To keep the loop stable, I take a copy of the matching IDs before writing anything. GetPropertyIDs(scope) builds that copy, in registration order, as a new array. A change handler that registers another property during the reset therefore cannot invalidate the loop. Iterating registrationOrder_ directly would throw InvalidOperationException in that case. GetPropertyIDs and GetScope are also useful on their own, for example to show or check which properties belong to a session. GetScope follows the indexer's convention and throws ArgumentOutOfRangeException("propertyID") for an unknown ID.

RegisterProperty has never rejected a null property, so the map can hold null entries. The reset skips those rather than dying with a NullReferenceException halfway through and leaving the state half cleared. The method returns how many properties it actually wrote. That gives tests and callers something concrete to check.

Here is an example. After login, code sets UserInfoID to new UserInformation(someID, "operator", true), ConnectedID to true, and SelectedObjectID to some grid row. Under the present lines there is no collective reset. The values stay until each one is overwritten, and a caller that forgets UserInfo leaves the old account visible. Under the new lines, ResetSessionProperties() writes null to UserInfo, then SelectedObject, then Connected. UserInfo becomes the placeholder with Guid.Empty, "" and false. SelectedObject becomes null. Connected becomes false. The call returns 3, and MainCaption and the exit flag keep their values.

Second example: a caller registers a new Guid g with RegisterProperty(g, someProperty), the interface method. GetScope(g) returns Application, GetPropertyIDs(GlobalPropertyScope.Session) still lists only the three built-in IDs, and a session reset leaves someProperty alone, exactly as today. If the caller instead registers g again, the duplicate check throws ArgumentOutOfRangeException before the scope map or order list change.

No existing call changes meaning. The indexer, the enumerators and the two-argument RegisterProperty behave as before. Existing writes to UserInfoID still go through the indexer and Value as they do now. The only visible differences are the new public members and the enum. Since the reset relies on the null conversions of the three session properties, I am extending their comments to say that a reset depends on them. Someone tightening one of those converters would then know a reset passes null. I am also updating the class summary to mention scopes.

A test should pin down several things. A session reset returns 3 on a fresh collection. It leaves Connected false, SelectedObject null and UserInfo as the empty placeholder, and it does not touch MainCaption. GetPropertyIDs(Session) lists ConnectedID, SelectedObjectID and UserInfoID in that order. GetScope throws for an unregistered ID such as the one SelectedControlProperty would use. Registering an undefined scope throws without leaving the ID behind, so a later valid registration of the same ID succeeds. A further test would subscribe to the connection flag's notification, if the base class exposes one, and check that UserInfo is already the placeholder when the flag turns false.

@@ -21,7 +21,25 @@
     }
 
     /// <summary>
-    /// Manages global properties.
+    /// Lifetime scope of a global property.
+    /// </summary>
+    internal enum GlobalPropertyScope
+    {
+        /// <summary>
+        /// Property keeps its value for the lifetime of the application and is never reset by
+        /// the property collection.
+        /// </summary>
+        Application,
+        /// <summary>
+        /// Property describes the current connection session and returns to its default value
+        /// when the session properties are reset.
+        /// </summary>
+        Session
+    }
+
+    /// <summary>
+    /// Manages global properties. Each property is registered with a lifetime scope, and all
+    /// session-scoped properties can be returned to their defaults in one call.
     /// </summary>
     internal class GlobalPropertyCollection :
         IGlobalPropertyCollection,
@@ -31,6 +49,10 @@
         #region Monitor
         // Mapper from property ID to property
         private Dictionary<Guid, IGlobalProperty> propertyMapper_ = null;
+        // Mapper from property ID to its lifetime scope
+        private Dictionary<Guid, GlobalPropertyScope> scopeMapper_ = null;
+        // Property IDs in the order they were registered
+        private List<Guid> registrationOrder_ = null;
 
         #endregion
         #region Constructor
@@ -41,19 +63,26 @@
         {
             // Creates the property mapper
             propertyMapper_ = new Dictionary<Guid, IGlobalProperty>();
-
-            // Registers all global properties
+            // Creates the scope mapper and the registration order
+            scopeMapper_ = new Dictionary<Guid, GlobalPropertyScope>();
+            registrationOrder_ = new List<Guid>();
+
+            // Registers all global properties. Properties describing the current connection are
+            // session-scoped, so ResetSessionProperties returns them to their defaults.
             this.RegisterProperty(Constants.GlobalProperties.ExitID, new ExitProperty());
             // Each ID may be registered only once; a second registration of the same ID throws
             // ArgumentOutOfRangeException, so adding a property here must use a new ID.
-            this.RegisterProperty(Constants.GlobalProperties.ConnectedID, new ConnectedProperty());
+            this.RegisterProperty(Constants.GlobalProperties.ConnectedID, new ConnectedProperty(),
+                GlobalPropertyScope.Session);
             this.RegisterProperty(Constants.GlobalProperties.MainCaptionID, new MainCaptionProperty());
             // SelectedControlProperty is not registered here, so looking up its ID through the
             // indexer throws ArgumentOutOfRangeException.
             this.RegisterProperty(Constants.GlobalProperties.MainMenuItemsID, new MainMenuItemsProperty());
-            this.RegisterProperty(Constants.GlobalProperties.SelectedObjectID, new SelectedObjectProperty());
+            this.RegisterProperty(Constants.GlobalProperties.SelectedObjectID, new SelectedObjectProperty(),
+                GlobalPropertyScope.Session);
             this.RegisterProperty(Constants.GlobalProperties.StatusControlsID, new StatusControlsProperty());
-            this.RegisterProperty(Constants.GlobalProperties.UserInfoID, new UserInfoProperty());
+            this.RegisterProperty(Constants.GlobalProperties.UserInfoID, new UserInfoProperty(),
+                GlobalPropertyScope.Session);
         }
         #endregion
         #region Methods
@@ -80,18 +109,99 @@
         }
         
         /// <summary>
-        /// Registers a global property.
+        /// Registers a global property with application scope.
         /// </summary>
         /// <param name="propertyID">Property ID.</param>
         /// <param name="property">Global property.</param>
         public void RegisterProperty(Guid propertyID, IGlobalProperty property)
         {
+            // Properties registered without a scope keep their value until set explicitly
+            this.RegisterProperty(propertyID, property, GlobalPropertyScope.Application);
+        }
+
+        /// <summary>
+        /// Registers a global property with the given lifetime scope.
+        /// </summary>
+        /// <param name="propertyID">Property ID.</param>
+        /// <param name="property">Global property.</param>
+        /// <param name="scope">Lifetime scope of the property.</param>
+        public void RegisterProperty(Guid propertyID, IGlobalProperty property, GlobalPropertyScope scope)
+        {
             // If this ID is already registered, throw an exception
             if (propertyMapper_.ContainsKey(propertyID))
                 throw new ArgumentOutOfRangeException("propertyID");
 
+            // If the scope is not defined, throw an exception before anything is stored
+            if (!Enum.IsDefined(typeof(GlobalPropertyScope), scope))
+                throw new ArgumentOutOfRangeException("scope");
+
             // Add mapping
             propertyMapper_.Add(propertyID, property);
+            scopeMapper_.Add(propertyID, scope);
+            registrationOrder_.Add(propertyID);
+        }
+
+        /// <summary>
+        /// Gets the lifetime scope of a registered property.
+        /// </summary>
+        /// <param name="propertyID">Property ID.</param>
+        /// <returns>Lifetime scope.</returns>
+        public GlobalPropertyScope GetScope(Guid propertyID)
+        {
+            // If this ID is not registered, throw an exception
+            if (!scopeMapper_.ContainsKey(propertyID))
+                throw new ArgumentOutOfRangeException("propertyID");
+
+            // Returns the scope
+            return scopeMapper_[propertyID];
+        }
+
+        /// <summary>
+        /// Gets the IDs of the properties registered with a scope, in registration order.
+        /// </summary>
+        /// <param name="scope">Lifetime scope.</param>
+        /// <returns>New array of property IDs.</returns>
+        public Guid[] GetPropertyIDs(GlobalPropertyScope scope)
+        {
+            // Collects matching IDs into a new list so callers get a copy
+            List<Guid> propertyIDs = new List<Guid>();
+            foreach (Guid propertyID in registrationOrder_)
+            {
+                if (scopeMapper_[propertyID] == scope)
+                    propertyIDs.Add(propertyID);
+            }
+
+            // Returns the IDs
+            return propertyIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every session-scoped property to its default value.
+        /// Application-scoped properties are left unchanged.
+        /// </summary>
+        /// <returns>Number of properties reset.</returns>
+        public int ResetSessionProperties()
+        {
+            // Takes a copy of the IDs first so that handlers which register properties while
+            // being notified do not disturb the iteration
+            Guid[] propertyIDs = GetPropertyIDs(GlobalPropertyScope.Session);
+
+            // Resets in reverse registration order: properties registered early, such as the
+            // connection flag, change last, so their listeners see the others already cleared
+            int count = 0;
+            for (int index = propertyIDs.Length - 1; index >= 0; --index)
+            {
+                IGlobalProperty property = propertyMapper_[propertyIDs[index]];
+                if (object.ReferenceEquals(property, null))
+                    continue;
+
+                // Null is converted to the property's own default by its ConvertValue
+                property.Value = null;
+                ++count;
+            }
+
+            // Returns the number of properties reset
+            return count;
         }
         #endregion
         #region Properties
@@ -130,7 +240,7 @@
         protected override bool ConvertValue(object value)
         {
             // Convert.ToBoolean treats null as false and throws FormatException for strings other
-            // than "True" or "False".
+            // than "True" or "False". A session reset passes null, which leaves the flag false.
             return Convert.ToBoolean(value);
         }
     }
@@ -187,7 +297,7 @@
         protected override object ConvertValue(object value)
         {
             // The value is stored unchanged, so DBNull.Value stays DBNull here, unlike the array
-            // and control properties.
+            // and control properties. A session reset passes null, which clears the selection.
             return value;
         }
     }
@@ -290,7 +400,8 @@
         protected override UserInformation ConvertValue(object value)
         {
             // Null or DBNull yields a placeholder user with an empty ID, empty name and not
-            // registered, so readers of this property never get null.
+            // registered, so readers of this property never get null. A session reset passes
+            // null, so this placeholder is also what remains after a reset.
             if (object.ReferenceEquals(value, null) || 
                 object.ReferenceEquals(value, DBNull.Value))
                 return new UserInformation(Guid.Empty, String.Empty, false);
